The context menu for landing matrix objects offers only Edit and Delete. The add-in can already search for objects in the journal and on the map, but no menu entry leads there, so users have to look an object up by hand.

When at least one object is selected, the menu should also offer Find in Journal and Find in Map, after the existing two entries and under the read permission. With nothing selected, it should stay as it is today. A map search without objects should do nothing, like the journal search. Fixed English captions are acceptable for now.

The `VerbContext.ContextMenu` case builds its list from two verbs, Edit and Delete, and then breaks. Each carries a caption, an icon and a handler. Further down the class there are two more handlers with the same shape, `ExecuteVerb_FindInJournal` and `ExecuteVerb_FindInMap`. Both are private and neither is attached to a verb in the context menu, so from there a user has no way to reach either search.

The handlers themselves are useful as they stand. The journal one wraps `verb.DsoList` in an argument set for the host when the verb carries at least one object. The map one forwards the verb and `HostSystem` to `GuiStaticLibrary.ProcessFindInMap`. The need is therefore not a new search but a way in, and the context menu is the natural place because it is where a user acts on chosen objects.

I considered putting the entries into other contexts as well. A find entry acts on particular objects, while a tab-level command such as show-all does not need any. Offering Find in Journal to someone already working in the journal also adds little. I keep the new entries to the context menu and leave every other context alone.

Order matters to whoever displays the list, so I append the two verbs after Delete. Edit and Delete keep their positions, permissions and handlers. I also reuse the same trailing arguments they pass, 0 and true, so the new entries are constructed like their neighbours. `ReceiverContextMenu` holds the add-in's name in a string and probably uses it to request these verbs; it should then pick up the extra entries without a change of its own, though that still has to be checked.

The permission is the read one, `DenyRead`. Edit asks for update and Delete for delete, but searching for an object changes nothing. A user who may look at a landing matrix and not modify it should still be able to find it. Both verbs now share one permission string, which is worth a check: if a consumer keys its menu items by permission alone, it would probably show only one of them.

A find verb with no objects is pointless, so the new method returns early when the array is null or has length zero. With two landing matrices selected, the present lines give Edit and Delete; the new lines give Edit, Delete, Find in Journal, Find in Map. With an empty array, the present lines give Edit and Delete and the new lines give exactly the same two. I would rather leave the entries out than show commands that do nothing when clicked.

The two handlers differ in how they treat a verb without objects. The journal handler tests `verb != null && verb.DsoList.Count > 0` before it builds anything, and its comment says that it returns true either way. The map handler passes whatever it gets straight on. Once both sit side by side in one menu they should follow one rule. So for a verb whose `DsoList.Count` is 0, where the present map handler still calls `ProcessFindInMap`, the new one returns true without calling it. With one object it forwards the same verb and the same `HostSystem` as before.

That check in the handler overlaps with the one that decides whether to offer the verb, and I keep both on purpose. The first works on the array handed in when the list is built; the second works on the verb's own list when it is executed. They look at different moments, and the journal handler already takes the same precaution.

Captions are the awkward part. Delete takes its text from `ManagedResources.FindResourceString`, and ideally the new entries would too. I do not know of resource entries for these two captions, and how the lookup treats a missing key would have to be checked first. If it throws, the whole context menu would fail, including Edit and Delete. Two constants with plain English text are safe, and they can give way to resource lookups once the entries exist. The cost is that these two captions are not translated for now, which I accept openly.

The icon has a similar constraint. I do not want to depend on an image that may not be there, so both verbs borrow the landing matrix's show-all icon, which is probably already loaded for the show-all verb. An `Image` in WPF is a visual element and can have only one parent, so sharing one instance between two menu items would be a fault. The icon method therefore creates a fresh `Image` on each call around the loaded picture's `Source`, with height and width set to `GuiStaticLibrary.SmallIconSize`. That holds whether or not the resource lookup hands back the same element twice.

Two comments have to follow the behaviour. The one above the context menu case says that only Edit and Delete are offered, which stops being true. The file header says that each verb handler forwards to a `GuiStaticLibrary` helper; the journal handler calls the host's `DataVisualizer` instead, and now that it is a live entry the header should say so. Public names and the signature of `GetVerbs` need no change.

A test should request the context menu with one object and expect four verbs in the order Edit, Delete, Find in Journal, Find in Map, with the last two under the read permission and holding two distinct images. It should repeat the request with an empty array and with no instances at all and expect only the first two verbs each time. Running the map verb with an empty object list should return true and never reach the map helper, while running it with one object should pass that verb through.

@@ -3,7 +3,8 @@
  * publishes one method, GetVerbs, which returns a verb list chosen by the requested VerbContext.
  * UITypeNames tells the host which class supplies the editor, the toolbar and the context menu for
  * the type. AddInInfo describes the add-in's flags and role lists. Each verb handler forwards to a
- * GuiStaticLibrary helper, and Dispose ends in Shutdown.
+ * GuiStaticLibrary helper, except Find in Journal, which hands the objects to the host's
+ * DataVisualizer. Dispose ends in Shutdown.
  */
 using System;
 using System.AddIn;
@@ -33,6 +34,18 @@
       /// The only type this add-in serves; it is also the default Datatype in GetVerbs.
       /// </summary>
       private Type _liteObjectType = typeof (BelreRenESDefaultLandingMatrixLite);
+
+      /// <summary>
+      /// Captions of the two find verbs. They are fixed text, not resource lookups, so the context
+      /// menu does not depend on resource entries that may be missing.
+      /// </summary>
+      private const string FindInJournalCaption = "Find in Journal";
+      private const string FindInMapCaption = "Find in Map";
+
+      /// <summary>
+      /// The show-all icon, which both find verbs borrow.
+      /// </summary>
+      private const string FindIconName = "4613-ElevatorLandingMatrix-ShowAll";
 
       public override void PublishEventsAndMethods()
       {
@@ -190,8 +203,8 @@
                   verbs.Add(addVerb);
                }
                break;
-            // Only Edit and Delete are offered for a context menu, each with its own icon and
-            // handler.
+            // A context menu gets Edit and Delete, each with its own icon and handler, followed by
+            // the two find verbs when at least one object is selected.
             case VerbContext.ContextMenu:
                {
                   Image imgEdit = ManagedResources.FindResourceImage("4613-ElevatorLandingMatrix-Edit",
@@ -203,6 +216,8 @@
                      0, true, ExecuteVerb_Edit));
                   verbs.Add(new AddInVerb(addinName, dataType, dsOs, "LanneDex.CrossFire.Common.Core.DenyDelete", ManagedResources.FindResourceString("Delete"), imgDelete,
                      0, true, ExecuteVerb_Delete));
+                  // Appended last, so Edit and Delete keep their positions.
+                  AddFindVerbs(verbs, addinName, dataType, dsOs);
                }
                break;
          }
@@ -214,11 +229,47 @@
          return methodArgs;
       }
 
+      /// <summary>
+      /// Appends Find in Journal and Find in Map, in that order, for the selected objects. Without
+      /// a selection nothing is appended, since both searches need at least one object.
+      /// </summary>
+      private void AddFindVerbs(List<AddInVerb> verbs, string addinName, string dataType, CoreDSO[] selection)
+      {
+         // Finding an object changes nothing, so both verbs ask for the read permission only.
+         const string readPermission = "LanneDex.CrossFire.Common.Core.DenyRead";
+
+         if (selection == null || selection.Length == 0)
+         {
+            return;
+         }
+
+         verbs.Add(new AddInVerb(addinName, dataType, selection, readPermission,
+            FindInJournalCaption, CreateFindIcon(), 0, true, ExecuteVerb_FindInJournal));
+         verbs.Add(new AddInVerb(addinName, dataType, selection, readPermission,
+            FindInMapCaption, CreateFindIcon(), 0, true, ExecuteVerb_FindInMap));
+      }
+
+      /// <summary>
+      /// Returns a new Image on every call. A WPF element can have only one parent, so the two find
+      /// verbs must not share an instance.
+      /// </summary>
+      private static Image CreateFindIcon()
+      {
+         Image icon = ManagedResources.FindResourceImage(FindIconName, GuiStaticLibrary.SmallIconSize);
+
+         return new Image
+         {
+            Source = icon.Source,
+            Height = GuiStaticLibrary.SmallIconSize,
+            Width = GuiStaticLibrary.SmallIconSize
+         };
+      }
+
       private bool ExecuteVerb_FindInJournal(object sender, EventArgs e)
       {
          AddInVerb verb = sender as AddInVerb;
          // Sends objects to the host only when the verb carries at least one; it returns true
-         // either way.
+         // either way. ExecuteVerb_FindInMap treats a verb without objects the same way.
          if (verb != null && verb.DsoList.Count > 0)
          {
             DataSet dataset = Utilities.GenerateArgs("objects", verb.DsoList);
@@ -235,7 +286,14 @@
 
       private bool ExecuteVerb_FindInMap(object sender, EventArgs e)
       {
-         return GuiStaticLibrary.ProcessFindInMap(sender as AddInVerb, HostSystem);
+         AddInVerb verb = sender as AddInVerb;
+         // Without objects there is nothing to look up on the map.
+         if (verb == null || verb.DsoList.Count == 0)
+         {
+            return true;
+         }
+
+         return GuiStaticLibrary.ProcessFindInMap(verb, HostSystem);
       }
 
       private bool ExecuteVerb_ShowAll(object sender, EventArgs e)
